Converter10To11 carries what it read from one content directory into the next. If the second directory has no intro file, background image or Instructions element, its new 1.1 config silently gets the first one's values. Serialize also writes a config when Deserialize failed or was never called, so a 1.0 file that could not be read is replaced by a nearly empty one. Each conversion should reflect only the directory last read. Serialize should return false and write nothing when no directory has been read successfully. File preferences and the output format stay as they are.

The converter works in two steps that talk to each other through instance fields. Deserialize fills m_Audio, m_Background and m_Instructions, and Serialize turns them into attributes and an element. The trouble is that each field is only assigned when something is found. The intro check sets m_Audio if intro.wav or intro.mp3 exists, and otherwise leaves it alone. The background chain and the Instructions lookup behave the same way. Nothing ever puts a field back to null, so an absent item means "whatever was there before" and not "none".

The existing comment at the top of Serialize admits part of this: it says the fields persist and asks for one Deserialize per directory. That advice does not help. Even a caller who does exactly that gets the wrong result when the second directory holds less than the first, because calling Deserialize again does not clear anything. The class has to deal with this itself, since the caller has no way to reset the fields from outside.

A concrete case makes it plain. Suppose the first directory holds intro.wav and background.png, and its Instructions text is "Match the cards". The second holds a config with a bare CollaborativeLearning root and no media. With the present lines, Deserialize on the second returns true with m_Audio still "intro.wav", m_Background still "background.png" and the old instructions. Serialize then writes a 1.1 config that names two files the directory does not have and shows the wrong text. With the new lines, the second read yields null for all three, so the config has neither attribute and an empty Instructions element.

The second weakness has the same root. When the root element is missing, Deserialize returns false, but Serialize has no idea that happened. On a fresh instance all three fields are null, so it builds a TableApplication element with just the name and version attributes and an empty Instructions element, and goes on to save it. The 1.0 file that could not be understood is then gone. On a reused instance it is worse, because the saved file carries another directory's details. For such a directory Serialize now returns false before it builds anything, and the file stays as it was.

The smallest repair would be to assign null to the three fields at the top of Deserialize. That cures the leak, but not the second problem: three nulls are also the legitimate result for a directory with no media and no instructions, so Serialize still cannot tell "read and found nothing" from "not read". I could add a boolean beside the fields, but then four members have to be kept in step. I prefer to hold the result in one object, whose absence means that nothing has been read.

So the three fields give way to a small private class with read-only Audio, Background and Instructions, and a single m_Content reference. Deserialize sets m_Content to null before anything else, and only builds a new one at the very end, once every lookup is done. Any early return on the way leaves it null. Because the values are set in the constructor and are read-only, there is no state in which the intro comes from one directory and the background from another.

Gathering into locals also lets me tidy the lookups. The two if/else chains ask one question: which of these names exists first. I move the names into two arrays and ask it once in a helper, FindFirst, which returns null when no name matches. That null is the key point, since it makes "nothing found" an explicit answer and not a branch someone forgot. If I kept the chains, each would need a closing else or an initial null, and a future file type could easily miss it.

The order in the arrays matters and must match the chains. For the intro, wav comes before mp3. For the background it is bmp, then png, then jpg, then gif. The comment above the background lookup lists jpg before png, but the code tests png first, and I follow the code. A directory with both background.png and background.jpg gives "background.png" today and still does. FirstOrDefault walks the array in order and stops at the first match, so the preference is exactly the position in the array.

I leave the way paths are formed alone. The helper joins dir and the file name by plain concatenation, as the present File.Exists calls do, so a caller that passes a directory with its trailing separator sees the same files checked. Changing that would be a separate question, and it does not bear on the leak.

Refusing to serialize is a visible change, so I want it to use the channel the method already has. Serialize returns a bool, and false is the natural answer for "no config was written". Throwing would be a new kind of failure for callers who probably only test the return value. I do not compare the directory given to Serialize with the one given to Deserialize either: reading from one place and writing to another is possible today, and I see no reason to forbid it. Calling Serialize twice after one successful read also keeps working, because m_Content is not cleared by writing.

For callers, the surface stays put. The factory creates the converter with new Converter10To11(), and that constructor needs no change. Whether one instance really serves several directories depends on how the factory and its caller hold on to it, which still has to be checked, but a class with this two-step shape should be safe either way. It is also worth checking that whoever drives the conversion does not rely on Serialize succeeding after Deserialize returned false; I think that is unlikely.

Two details in Serialize need care. The attributes are still written only when their value is not null, because XAttribute does not accept a null value. The Instructions element is still always written, and a null string there still yields an empty element, as the comment next to it says. That comment stays true, since m_Content.Instructions is a string just as m_Instructions is. The comment about persisting fields, on the other hand, becomes false, so I replace it with one that explains the refusal.

For tests, the central case uses a single instance on two directories, the first with intro.wav, background.png and instructions, the second with only a minimal config. The second output must have no audio or background attribute and an empty Instructions element. A companion case reverses the order, so that values found in the later directory do appear.

Another test should call Deserialize on a config with a foreign root, then Serialize, and check that both return false and that the file's content is unchanged. The same check after a successful read of another directory proves that a failed read discards the earlier result. Finally, a directory holding all four background files and both intro files should give "background.bmp" and "intro.wav", and removing the preferred files one by one should walk through the rest in order. That pins the preference that now lives in the arrays.

@@ -93,17 +93,57 @@
         private const string BACKGROUND_GIF = "background.gif";
 
         /// <summary>
-        /// Audio Name
-        /// </summary>
-        string m_Audio;
-        /// <summary>
-        /// Background
-        /// </summary>
-        string m_Background;
-        /// <summary>
-        /// Instructions
-        /// </summary>
-        string m_Instructions;
+        /// Intro files a 1.0 directory can hold, the preferred one first
+        /// </summary>
+        private static readonly string[] INTRO_FILES =
+        {
+            INTRO_WAV,
+            INTRO_MP3
+        };
+        /// <summary>
+        /// Background files a 1.0 directory can hold, the preferred one first
+        /// </summary>
+        private static readonly string[] BACKGROUND_FILES =
+        {
+            BACKGROUND_BMP,
+            BACKGROUND_PNG,
+            BACKGROUND_JPG,
+            BACKGROUND_GIF
+        };
+
+        /// <summary>
+        /// Everything read from one 1.0 directory
+        /// </summary>
+        private class Content
+        {
+            /// <summary>
+            /// Audio Name, null if the directory has no intro
+            /// </summary>
+            internal readonly string Audio;
+            /// <summary>
+            /// Background, null if the directory has no background image
+            /// </summary>
+            internal readonly string Background;
+            /// <summary>
+            /// Instructions, null if the config has no such element
+            /// </summary>
+            internal readonly string Instructions;
+
+            /// <summary>
+            /// Internal Ctor
+            /// </summary>
+            internal Content(string audio, string background, string instructions)
+            {
+                Audio = audio;
+                Background = background;
+                Instructions = instructions;
+            }
+        }
+
+        /// <summary>
+        /// Content of the directory last read, null if that read failed or none was made
+        /// </summary>
+        Content m_Content;
         /// <summary>
         /// Internal Ctor
         /// </summary>
@@ -129,11 +169,15 @@
         }
 
         /// <summary>
-        /// Deserializes the current 1.0 format
+        /// Deserializes the current 1.0 format. Whatever an earlier call has read is
+        /// discarded, even if this call fails.
         /// </summary>
         /// <returns></returns>
         public bool Deserialize(string dir)
         {
+            //forget the previous directory, m_Content is only set again on success
+            m_Content = null;
+
             //read old config
             //very simple at the moment
             XDocument xdoc;
@@ -154,53 +198,49 @@
                 return false;
 
             //intro can be wav or mp3
-            if (File.Exists(dir + INTRO_WAV))
-            {
-                m_Audio = INTRO_WAV;
-            }
-            else if (File.Exists(dir + INTRO_MP3))
-            {
-                m_Audio = INTRO_MP3;
-            }
+            string audio = FindFirst(dir, INTRO_FILES);
 
             //in 1.0 the background image can be bmp, jpg, png or gif
-            if (File.Exists(dir + BACKGROUND_BMP))
-            {
-                m_Background = BACKGROUND_BMP;
-            }
-            else if (File.Exists(dir + BACKGROUND_PNG))
-            {
-                m_Background = BACKGROUND_PNG;
-            }
-            else if (File.Exists(dir + BACKGROUND_JPG))
-            {
-                m_Background = BACKGROUND_JPG;
-            }
-            else if (File.Exists(dir + BACKGROUND_GIF))
-            {
-                m_Background = BACKGROUND_GIF;
-            }
+            string background = FindFirst(dir, BACKGROUND_FILES);
 
             //instructions can be any length
+            string instructions = null;
             XElement instrElem = root.Element(INSTRUCTIONS);
             if (instrElem != null)
             {
                 // Value joins all descendant text, so any markup inside Instructions is flattened
                 // to text.
-                m_Instructions = instrElem.Value;
-            }
+                instructions = instrElem.Value;
+            }
+
+            m_Content = new Content(audio, background, instructions);
 
             return true;
         }
 
         /// <summary>
-        /// Serializes the new 1.1 format
+        /// Finds the first of the given files that exists in the directory
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="files">File names, the preferred one first</param>
+        /// <returns>The file name without the directory, or null if none exists</returns>
+        private static string FindFirst(string dir, string[] files)
+        {
+            return files.FirstOrDefault(file => File.Exists(dir + file));
+        }
+
+        /// <summary>
+        /// Serializes the new 1.1 format. Returns false and writes nothing if the last
+        /// Deserialize failed or was never called.
         /// </summary>
         /// <returns></returns>
         public bool Serialize(string dir)
         {
-            // Fields set by an earlier Deserialize call on the same instance persist, so call
-            // Deserialize once per directory before Serialize.
+            // Saving without any content would replace a config.xml that could not be read
+            // with a nearly empty 1.1 file.
+            if (m_Content == null)
+                return false;
+
             XDocument xdoc = new XDocument();
             XElement tableApplication = new XElement(TABLE_APPLICATION);
             xdoc.Add(tableApplication);
@@ -211,18 +251,18 @@
             XAttribute version = new XAttribute(VERSION, NEW_VERSION);
             tableApplication.Add(version);
 
-            if (m_Audio != null)
-            {
-                XAttribute introAudio = new XAttribute(AUDIO, m_Audio);
+            if (m_Content.Audio != null)
+            {
+                XAttribute introAudio = new XAttribute(AUDIO, m_Content.Audio);
                 tableApplication.Add(introAudio);
             }
-            if (m_Background != null)
-            {
-                XAttribute background = new XAttribute(BACKGROUND, m_Background);
+            if (m_Content.Background != null)
+            {
+                XAttribute background = new XAttribute(BACKGROUND, m_Content.Background);
                 tableApplication.Add(background);
             }
             // An Instructions element is always written. A null value produces an empty element.
-            XElement instructions = new XElement(INSTRUCTIONS, m_Instructions);
+            XElement instructions = new XElement(INSTRUCTIONS, m_Content.Instructions);
             tableApplication.Add(instructions);
 
             try
